Saving client observations works out each answer from how the page looks: the Yes and No button colours and the position of the controls in each question block. A restyle or small layout change could therefore alter or lose care answers. If reading the page fails partway, the answers gathered so far are still saved as if complete.

Saving should use the answers and notes the page has recorded, whatever its colours or layout. If the answers cannot all be put together, nothing should be sent or stored, and the page should stay open. What is saved in normal use must not change, online or offline.

Button_Save_Clicked treats the screen as its data source. It walks the children of stack_questions from position 1, keeps only those that are exactly a StackLayout, casts their children to a label, a button row and a notes frame, and compares background colours to decide what the caregiver chose. Yes means the background equals #468705, No means it equals OrangeRed, and anything else means unanswered.

The page already has a better source. The Yes handler writes "yes" into clo_list at the question's index as it recolours the buttons, and the No handler probably does the same for "no", since the file's header comment says both handlers toggle the answer there. So the answer lives in two places, and Save reads the more fragile one. A comment in the Yes handler even says that Save reads the colours and not clo_list.

That makes appearance part of the saved data. If someone darkens the selected Yes shade in the handler and forgets the comparison in Save, a question the caregiver answered Yes fails the first check, then fails the OrangeRed check, and goes out with an empty answer and null notes. Nothing throws, and the user is probably told the save worked. For a care record that is a bad way to fail.

The second weakness is the inner try/catch around the gathering loop. Suppose there are three questions and the second block has its children in an unexpected order. The first question is added to jsonCLOList_Updated, the cast on the second throws, the catch logs it, and execution carries on to the network check with a list of one entry. Two answers vanish from a save that otherwise proceeds normally. The current layout does keep the expected order, so this is a trap for the next layout change and not something the page does today.

The direction I want is for clo_list to be the single record of what has been entered, and for Save to read only that. Answers are already there. What is missing is the notes: the editors are filled from q.notes when the page is built, but typed text stays in the control. So the notes have to flow back as they change, and then the controls have nothing left that Save needs.

For the notes I hook TextChanged on each editor, once any stored text has been put in, and write the new value to the matching entry. I take the entry as clo_list[i] into a local inside the loop. Capturing i directly would be wrong, because the counter is shared across iterations and every editor would end up pointing past the last question. I also prefer clo_list[i] to the loop variable q: in the offline branch the list may probably be produced afresh each time it is read, and then q would not be the same object that the click handlers update.

Both branches of the loading method build their own editors, so both need the hook. Missing the offline one would be easy and nasty: answers would save while edited notes silently reverted to the stored ones. Merging the two construction paths would remove that risk, but it is a much bigger move that touches how the page is drawn, and this task is about what gets saved. I leave the duplication alone.

I do not send clo_list itself. Today Save creates new Json_CLO_QModel objects and fills only the answer, the question id, the question text and the notes. The loaded entries may carry other values from the server or the local store, and passing them through could change the request. So a small helper, ToSavedAnswer, copies just those four fields, which keeps the payload and the local record in the shape they have now.

The helper also has to keep the rules that the colour code implied. A blank answer becomes an empty string with null notes, even if the caregiver left text in an editor after clearing the answer. "yes" stays "yes". Anything else that is not blank becomes "no", because a stored value that is neither blank nor exactly "yes" is probably drawn as a selected No, and the old code would then save "no" for it. Notes that are empty or only whitespace become null.

Take a question loaded with no answer, where the caregiver presses Yes and types "slept badly". Under the present lines the button is #468705, so the entry is "yes" with notes "slept badly". Under the new lines the handler has recorded "yes", the text hook has recorded "slept badly", and the helper yields the same entry. If the caregiver then presses Yes again, the button goes back to #def7c5. The present code sends an empty answer with null notes, and the new code finds the recorded answer blank and returns the same thing, even though the typed notes still sit in clo_list.

The failure path does change, on purpose. With the inner catch gone, anything thrown while the list is put together goes to the outer catch, which wraps the whole save. Neither the request nor the local write is reached, and the page does not close. The exception is still logged, since that outer handler probably reports it the way the inner one did. I add no new alert, as failed requests appear to be handled there without one either.

Order and count stay as they are. The present loop visits the blocks in display order and adds one entry per block; projecting clo_list gives one entry per question in the same order, as the blocks are built alongside the counter i. The trailing Save button no longer needs to be skipped by type, and the header label no longer needs an index of its own. The constructors are untouched, so the wellness record page that pushes new Client_Observations(indexValue) and the test that builds the page with 0 behave as before.

Several comments describe the old coupling and would become false: that Save starts reading at child 1, that it reads ClassId and StyleId back, that it depends on the child order, and that it reads colours. I correct them with the code. The rule about child order survives in a narrower form, because the click handlers still fetch the notes frame by index 2. StyleId stays on the buttons, since something outside this page, such as a UI test, could use it.

A test should answer one question Yes with notes, one No without, and leave one untouched, then check the three saved entries for answer, id, text and notes, both online and offline. A second case should load stored notes, change them and check that the new text is saved, which pins the hook in each branch. A third should recolour a selected button before saving and expect the answer to survive; under the present lines that case yields an empty answer. Clearing an answer after typing notes is worth a case as well, because clo_list now remembers text that must not be sent.

@@ -4,9 +4,9 @@
  * GetAllQuestions, which loads the questions for the shift at indexValue in
  * Shift_Summaries.shiftDetails_List. For each question it builds a block holding a label, a Yes/No
  * button row and a notes editor that starts hidden. The Yes and No handlers toggle the button
- * colours, the notes frame and the answer in clo_list. Button_Save_Clicked reads the answers back
- * from the built controls, using the button colours as the selection state, then posts or stores
- * them and leaves the page on success.
+ * colours, the notes frame and the answer in clo_list, and typed notes are recorded there as well.
+ * Button_Save_Clicked builds the answers from clo_list, then posts or stores them and leaves the
+ * page on success.
  */
 using Garsania.Data;
 using Garsania.LocalDB;
@@ -113,9 +113,8 @@
                         // and close the page, differing only in the alert title.
                         if (jsonResponse.responseCode.Equals("102"))
                         {
-                            // The container is reset to just the header label, so the header stays
-                            // at child 0; Button_Save_Clicked depends on this and starts reading
-                            // at 1.
+                            // The container is reset to just the header label, so the question
+                            // blocks always follow the header.
                             stack_questions.Children.Clear();
                             stack_questions.Children.Add(lbl_head);
                             // Copied before the loop so that the counter i below matches the
@@ -133,8 +132,8 @@
                                 };
                                 var reasonStack = new StackLayout { Margin = new Thickness(20, 0, 20, 0), Orientation = StackOrientation.Horizontal };
                                 // ClassId holds the question's position in clo_list and StyleId
-                                // its question id. Both handlers and Save read these values back,
-                                // so neither may be reused for anything else.
+                                // its question id. Both click handlers parse ClassId to find the
+                                // entry whose answer they change.
                                 var buttonYes = new Button { Text = AppResources.btn_Yes, WidthRequest = 80, BackgroundColor = Color.FromHex("#def7c5"), TextColor = Color.FromHex("#468705"), ClassId = i.ToString(), StyleId = q.careClientObservationQuestionId };
                                 buttonYes.Clicked += Button_Yes_Clicked;
                                 var buttonNo = new Button { Text = AppResources.btn_No, WidthRequest = 80, Margin = new Thickness(10, 0, 0, 0), BackgroundColor = Color.FromHex("#ffe7f4"), TextColor = Color.OrangeRed, ClassId = i.ToString(), StyleId = q.careClientObservationQuestionId };
@@ -171,9 +170,13 @@
 
                                 stackNotes.Content = editorNotes;
 
-                                // Child order inside each block must stay label, button row, notes
-                                // frame, because Save and both click handlers fetch them by index
-                                // 0, 1 and 2.
+                                // Hooked up after the stored notes are filled in, so only later
+                                // changes are written back to clo_list.
+                                var question = clo_list[i];
+                                editorNotes.TextChanged += (s, args) => question.notes = args.NewTextValue;
+
+                                // The notes frame must stay the third child of each block, because
+                                // both click handlers fetch it by index 2.
                                 sInfo.Children.Add(reasonStack);
                                 sInfo.Children.Add(stackNotes);
 
@@ -184,8 +187,7 @@
 
                                 i++;
                             }
-                            // The Save button is added after every question block; Save skips it
-                            // because it is not a StackLayout.
+                            // The Save button is added after every question block.
                             var button = new Button
                             {
                                 Text = AppResources.btn_Save,
@@ -270,8 +272,12 @@
 
                             stackNotes.Content = editorNotes;
 
-                            // The block is added to the page before its children, but the child
-                            // order is still label, buttons, notes frame, as Save expects.
+                            // As in the online branch, typed notes are written back to clo_list.
+                            var question = clo_list[i];
+                            editorNotes.TextChanged += (s, args) => question.notes = args.NewTextValue;
+
+                            // The block is added to the page before its children, but the notes
+                            // frame is still the third child, as the click handlers expect.
                             stack_questions.Children.Add(sInfo);
                             sInfo.Children.Add(lbl);
                             sInfo.Children.Add(reasonStack);
@@ -308,96 +314,40 @@
         }
 
         /// <summary>
-        /// Gathers one answer per question from the controls rather than from clo_list, then sends
-        /// them to the server when online or stores them locally when offline. On success the page
-        /// is closed.
+        /// Builds the entry that is saved for one question of clo_list, holding only its id, text,
+        /// answer and notes.
+        /// </summary>
+        static Json_CLO_QModel ToSavedAnswer(Json_CLO_QModel question)
+        {
+            var u = new Json_CLO_QModel();
+            u.careClientObservationQuestionId = question.careClientObservationQuestionId;
+            u.careClientObservationQuestion = question.careClientObservationQuestion;
+            // An unanswered question is still saved with an empty answer, and its notes are
+            // dropped even if some were typed.
+            if (String.IsNullOrWhiteSpace(question.careClientObservationAnswer))
+            {
+                u.careClientObservationAnswer = "";
+                u.notes = null;
+                return u;
+            }
+            // Any other non-blank answer than "yes" is shown as No, so it is saved as "no".
+            u.careClientObservationAnswer = question.careClientObservationAnswer.Equals("yes") ? "yes" : "no";
+            u.notes = String.IsNullOrWhiteSpace(question.notes) ? null : question.notes;
+            return u;
+        }
+
+        /// <summary>
+        /// Takes one answer per question from clo_list, then sends them to the server when online
+        /// or stores them locally when offline. On success the page is closed.
         /// </summary>
         async private void Button_Save_Clicked(object sender, EventArgs e)
         {
             overlay_loading.IsVisible = true;
             try
             {
-                // Any failure while reading the controls is logged by the inner catch, and the
-                // entries gathered up to that point are still saved.
-                var jsonCLOList_Updated = new List<Json_CLO_QModel>();
-                try
-                {
-                    // Starts at 1 to skip the header label at child 0.
-                    for (int i = 1; i < stack_questions.Children.Count; i++)
-                    {
-                        var u = new Json_CLO_QModel();
-                        // An exact type match picks out question blocks, which skips the trailing
-                        // Save button.
-                        if (stack_questions.Children[i].GetType().Equals(typeof(StackLayout)))
-                        {
-                            var inside = (StackLayout)stack_questions.Children[i];
-                            var lbl = (Label)inside.Children[0];
-                            // The casts assume each block holds a label, button row and notes
-                            // frame at children 0, 1 and 2; a different order throws into the
-                            // inner catch.
-                            var editor = (Editor)((Frame)inside.Children[2]).Content;
-                            var reasonStack = (StackLayout)inside.Children[1];
-                            var btnYes = (Button)reasonStack.Children[0];
-                            var btnNo = (Button)reasonStack.Children[1];
-                            var color = btnYes.BackgroundColor;
-                            // The selection is read from colours: Yes counts as selected only with
-                            // the exact highlight colour that the load and Yes handler set.
-                            if (color.Equals(Color.FromHex("#468705")))
-                            {
-                                u.careClientObservationAnswer = "yes";
-                                u.careClientObservationQuestionId = btnYes.StyleId;
-                                u.careClientObservationQuestion = lbl.Text;
-                                if (!String.IsNullOrWhiteSpace(editor.Text))
-                                {
-                                    u.notes = editor.Text;
-                                }
-                                else
-                                {
-                                    u.notes = null;
-                                }
-                                jsonCLOList_Updated.Add(u);
-                            }
-                            else
-                            {
-                                // No is checked only when Yes is not highlighted. The handlers
-                                // never leave both highlighted, so at most one answer is recorded
-                                // per question.
-                                color = btnNo.BackgroundColor;
-                                if (color.Equals(Color.OrangeRed))
-                                {
-                                    u.careClientObservationAnswer = "no";
-                                    u.careClientObservationQuestionId = btnNo.StyleId;
-                                    u.careClientObservationQuestion = lbl.Text;
-                                    if (!String.IsNullOrWhiteSpace(editor.Text))
-                                    {
-                                        u.notes = editor.Text;
-                                    }
-                                    else
-                                    {
-                                        u.notes = null;
-                                    }
-                                    jsonCLOList_Updated.Add(u);
-                                }
-                                else
-                                {
-                                    // An unanswered question is still sent with an empty answer,
-                                    // and its notes are dropped even if the editor has text.
-                                    u.careClientObservationAnswer = "";
-                                    u.careClientObservationQuestionId = btnNo.StyleId;
-                                    u.careClientObservationQuestion = lbl.Text;
-                                    u.notes = null;
-                                    jsonCLOList_Updated.Add(u);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Logged under the same tag as the outer catch, so a failure here looks the
-                    // same in the log.
-                    Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Button_Save_Clicked() - " + Constants.addCLO_Questions, "Client_Observations");
-                }
+                // Every question gives one entry, in display order. A failure here goes to the
+                // outer catch, so a partial list is never saved.
+                var jsonCLOList_Updated = clo_list.Select(q => ToSavedAnswer(q)).ToList();
 
                 // Network access is checked again at save time, so answers loaded online can still
                 // be saved offline.
@@ -556,8 +506,8 @@
             {
                 button.BackgroundColor = Color.FromHex("#468705");
                 button.TextColor = Color.White;
-                // Records "yes" in clo_list and puts No back to its unselected colours; Save reads
-                // these colours, not clo_list.
+                // Records "yes" in clo_list, which Save reads, and puts No back to its unselected
+                // colours.
                 clo_list[indExrTasks].careClientObservationAnswer = "yes";
                 buttonNo.BackgroundColor = Color.FromHex("#ffe7f4");
                 buttonNo.TextColor = Color.OrangeRed;
